The civil speed details give a train's current speed but never say how it relates to the ceiling in force, so an operator has to compare two figures by hand. When a rule has matched and both figures are known, the details should also say whether the train is over, at or under the civil ceiling, and by how much. Otherwise the text should read as it does today.

The speed sentence in the details gives only a reading. With a provenance of "simulation" and a speed of 48.5, it says "Current simulated speed: 48.5 scale mph." and the text moves on to the citations. The sentence does not use MaximumSpeedMph, even though the same observation carries it. The session view model exposes the summary and the details as separate texts, so the operator is left to find the ceiling and subtract. Being over the ceiling is what matters most here, and nothing in that sentence points it out.

I want the comparison directly after the speed sentence, on its own line. Joining it to current keeps the two together and leaves the limiting section and citations alone. I considered putting it in the summary, but that is probably meant as a short statement of the rule itself, and a changing speed would blur it. A warning only when the train is over would be smaller, but then silence could mean either "within the ceiling" or "not known", so I prefer three explicit outcomes.

The comparison must not claim more than the evidence supports. The speed sentence falls back to "Current speed evidence is unavailable." for an unrecognised provenance, and to "Current speed is unknown." when there is no speed. Following either of those with a margin would contradict it, so Margin returns an empty string in both cases. It does the same when there is no ceiling or when Matched is anything but true, because a ceiling from an undecided match is not one to measure against. In all these cases the details stay exactly as they are.

Rounding needs care. Number prints at most three decimals, so a speed of 45.0004 against a ceiling of 45 would be announced as over by "0" if I compared the raw values. I round both figures to three decimals first, with midpoints away from zero to agree with how the decimal format prints them, and compare the results. That pair then reads "At the civil speed ceiling." This only affects wording; it decides nothing about movement. For the 48.5 example with a matched ceiling of 45, the new line is "Over the civil speed ceiling by 3.5 scale mph.", and at 40 it is "Under the civil speed ceiling by 5 scale mph."

Tests should pin the over, at and under wordings, the 45.0004 case, and a ceiling of 0 with the train both standing and moving. They should also check that the details are unchanged for a missing speed, an unknown provenance, a missing ceiling and a null Matched. Any existing test that compares the full details text for a matched rule with both figures will need the extra line, and that still has to be checked. The method signatures stay the same, so callers need no change.

@@ -91,6 +91,8 @@
                 _ => "Current speed evidence is unavailable.",
             }
             : "Current speed is unknown.";
+        // The comparison follows the speed it is about, and adds nothing when it cannot be made.
+        current += Margin(value);
         // A name is preferred over the id, and the line is left out when neither is set.
         var element = value.LimitingElementName is { } name ? $"Limiting section: {name}.\n"
             : value.LimitingElementId is { } identifier ? $"Limiting section: {identifier:D}.\n"
@@ -107,4 +109,33 @@
     /// and 10 gives "10".
     /// </summary>
     private static string Number(decimal value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sets the current speed against the ceiling on a line of its own. Empty unless the rule
+    /// matched, both figures are present and the speed has a known provenance.
+    /// </summary>
+    private static string Margin(CivilSpeedObservation value)
+    {
+        if (value.Matched != true ||
+            value.MaximumSpeedMph is not { } limit ||
+            value.CurrentSpeedMph is not { } speed ||
+            value.CurrentSpeedProvenance is not
+                "physical-model" and not "sensor-measurement" and
+                not "simulation") return "";
+        // Both figures are compared as they are shown, so a difference too small to print never
+        // reads as 0 scale mph over.
+        var margin = Shown(limit) - Shown(speed);
+        return margin switch
+        {
+            < 0 => $"\nOver the civil speed ceiling by {Number(-margin)} scale mph.",
+            0 => "\nAt the civil speed ceiling.",
+            _ => $"\nUnder the civil speed ceiling by {Number(margin)} scale mph.",
+        };
+    }
+
+    /// <summary>
+    /// Rounds to the three decimals that <see cref="Number"/> prints.
+    /// </summary>
+    private static decimal Shown(decimal value) =>
+        decimal.Round(value, 3, MidpointRounding.AwayFromZero);
 }
